When the task list is read in bulk, any task file that cannot be loaded is silently dropped. The task simply disappears from the list, and neither the user interface nor diagnostics can tell that a file exists but is broken, let alone why. Loading all the other tasks despite one bad file is right and should stay. What is missing is a way for callers to see afterwards which task files failed and with what error. A later successful load of the same task by name should no longer count as a failure.

Today `ReadTasks` clears `Tasks`, enumerates every `*.dtsk` file in the tasks folder and constructs a `BatchInquiryTask` for each one inside a `try`. The `catch (Exception) { }` discards the exception completely. Skipping the file is intended, because one corrupt file must not block the rest. But the file path and the reason are lost, so a caller gets a shorter list and nothing else. A user who saved a task and no longer sees it has no clue whether the file was deleted or only failed to parse.

I want the manager to remember load failures alongside the task list. I will keep a dictionary from task file path to the exception that loading it raised, and expose it read-only as `TaskLoadErrors`, typed as `IReadOnlyDictionary<string, Exception>`. Keying by path fits this class, because in the failure case there is no task object and no trustworthy name, only the file. The exception is the most useful value to keep. A caller can show its message, and the diagnostics code, which already builds a `TaskManager`, could probably list it in a report later.

I considered rethrowing an aggregate exception from `ReadTasks`. I rejected it because callers expect `ReadTasks` to succeed and fill `Tasks` even when one file is bad. I also rejected writing to the log from here. That only shifts the problem to someone reading log files, while the code that shows the task list is the one that needs to know. Recording the failures passively keeps `ReadTasks` exactly as forgiving as it is now.

The dictionary uses `StringComparer.OrdinalIgnoreCase` because task files live on a case-insensitive file system. A path produced by `Directory.EnumerateFiles` and one built with `Path.Combine` from a task name may differ only in letter case. `ReadTasks` clears the errors together with `Tasks`, so after a bulk read the dictionary describes exactly that read and holds no stale entries from an earlier one.

`GetTask` also loads files, so it should keep the record consistent. When it loads a file successfully, it removes any entry for that path, since the file evidently works now. When it fails, it records the exception under that path and then throws the wrapped exception with the `TaskLoadException` message exactly as before. The message, the inner exception and the type all stay the same. The path is built inside the `try` today, so a failure in `FolderProvider.GetTasksFolder()` is also wrapped. To keep that, I declare `taskFilePath` as null before the `try`, assign it inside, and record in the `catch` only when it was set.

For example, take a folder with `a.dtsk`, which is valid, and `b.dtsk`, which holds malformed XML. Today `ReadTasks` leaves one task in `Tasks` and no trace of `b.dtsk`. With the new behaviour, `Tasks` still holds one task, and `TaskLoadErrors` holds a single entry keyed by the full path of `b.dtsk` whose value is the parse exception. If `b.dtsk` is then repaired and `GetTask("b")` is called, it loads, is added to `Tasks`, and the entry disappears. If it is still broken, `GetTask("b")` throws as before and the entry is replaced with the new exception.

`DeleteTask` needs no change. `CreateNewTask` and the static helpers never read files through the manager's list. The existing comment in `ReadTasks` says failures are skipped without logging. That stays true, but it should now say where the error goes instead. Callers that construct a manager, call `GetTask`, `CreateNewTask` or `DeleteTask`, or run the static register helpers compile and behave as they do today. The constructor initialises one more collection and touches no files.

A test should write one valid and one unreadable `.dtsk` into the tasks folder, call `ReadTasks`, and assert both that `Tasks` contains only the valid task and that `TaskLoadErrors` contains exactly the broken file's path. A second test should assert that `GetTask` on a missing or broken name still throws, and that afterwards the path appears in `TaskLoadErrors`. A third should check that a successful `GetTask` clears a previous entry.

@@ -31,6 +31,7 @@
         /// </summary>
         private List<Batch.TaskTargets.BatchInquiryPluginTarget> m_batchInquiryTargets;
         private readonly List<BatchInquiryTask> m_tasks;
+        private readonly Dictionary<string, Exception> m_taskLoadErrors;
 
         /// <summary>
         /// Alle Aufträge.
@@ -41,11 +42,21 @@
         }
 
         /// <summary>
+        /// Auftragsdateien, die nicht geladen werden konnten, mit dem jeweiligen Fehler.
+        /// Schlüssel ist der Pfad der Auftragsdatei.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> TaskLoadErrors
+        {
+            get { return this.m_taskLoadErrors; }
+        }
+
+        /// <summary>
         /// Erzeut eine neue Instanz.
         /// </summary>
         public TaskManager(ApplicationContext context)
         {
             this.m_tasks = new List<BatchInquiryTask>();
+            this.m_taskLoadErrors = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
             // Tasks is left empty here; callers fill it with ReadTasks or GetTask.
             this.UpdateAvailableTargets(context);
         }
@@ -70,16 +81,20 @@
         public void ReadTasks()
         {
             this.Tasks.Clear();
+            this.m_taskLoadErrors.Clear();
 
             foreach (var file in Directory.EnumerateFiles(FolderProvider.GetTasksFolder(), "*.dtsk"))
             {
                 try
                 {
                     // A file that fails to load is skipped without logging, so one broken task
-                    // file does not prevent loading the rest.
+                    // file does not prevent loading the rest. Its error is kept in TaskLoadErrors.
                     this.Tasks.Add(new BatchInquiryTask(this.m_batchInquiryTargets, file));
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    this.m_taskLoadErrors[file] = ex;
+                }
             }
         }
 
@@ -101,15 +116,23 @@
                 return task;
             }
 
+            string taskFilePath = null;
             try
             {
-                var taskFilePath = System.IO.Path.Combine(FolderProvider.GetTasksFolder(), $"{taskName}.dtsk");
+                taskFilePath = System.IO.Path.Combine(FolderProvider.GetTasksFolder(), $"{taskName}.dtsk");
                 task = new BatchInquiryTask(this.m_batchInquiryTargets, taskFilePath);
+                this.m_taskLoadErrors.Remove(taskFilePath);
                 this.Tasks.Add(task);
                 return task;
             }
             catch (Exception ex)
             {
+                // The failure is recorded in TaskLoadErrors when the file path is known.
+                if (taskFilePath != null)
+                {
+                    this.m_taskLoadErrors[taskFilePath] = ex;
+                }
+
                 // Load errors are rethrown with the task name and the original message, keeping
                 // the original as the inner exception.
                 throw new Exception(String.Format(StringResources.TaskLoadException, taskName, ex.Message), ex);
